Anyone who wants to know which version a saved collide carries, or what its DataFlag is, has to run a full LoadCollide into a UECollide. Even then only the flag is kept, because the version goes to Load and is never handed back. Callers should be able to get both values from a file path or a byte array without loading the body. They also need the version that SaveCollide currently writes, so tools can cheaply pick out files worth saving again. A failed read should return false with both values zero. The saved format and existing load results must stay the same.

Every saved collide starts with two values: a uint version, then DataFlag as an int. SaveCollide writes them, and both LoadCollide overloads read them back in that order. The flag ends up on the collide. The version is a local variable that is passed to collide.Load and then forgotten. Nothing hands it to the caller, and nothing gets at either value without also running Load on the body.

That is awkward for any tool that works on many saved collides. To find files that do not carry the version written today, it would need a UECollide for each one and would have to load each body, and it still would not learn the version. The number it should compare against is also only a literal, (uint)2, inside SaveCollide, so the tool would have to repeat that 2 and hope it stays in step.

I want a read that stops after the header. It takes a path or a byte array, to match the two ways of loading, and gives back the version and the COLLIDE_DATA_FLAG through out parameters with a bool for success. It takes no UECollide at all, which is the point: a caller that only wants to sort files has no reason to own one. I name it ReadCollideHeader, and I publish the written version as CURRENT_VERSION so both sides of the comparison come from the same class.

The nearest alternative is to give LoadCollide an extra out parameter for the version. That would report the number, but only after the whole body had been loaded into a collide, so the cost and the need for a target object would remain. Storing the version on UECollide has the same drawback and also touches a class outside this one. A separate header read answers the question directly and leaves the loading signatures alone.

The order of the two header fields is the one thing all the readers must agree on. The present code already spells it out twice, each time under a remark that it pairs with the Save ordering. Adding a third copy would make a later change to the header easy to get wrong. So I put the two reads into one private ReadHeader and let both loaders use it. After it returns, each loader assigns collide.DataFlag and only then calls Load with the version, so Load still sees the flag already set.

Truncated input needs some thought, because out parameters are written straight through to the caller's variables. Suppose an array holds only six bytes, 02 00 00 00 01 00. The version reads as 2 and the int read then runs out of data. If ReadHeader stored the version as soon as it had it, the caller would get false together with a version of 2, which looks like half an answer. I therefore read both values into locals first and hand them out only when both are present. The header read starts by setting version and dataFlag to 0, so this input gives false, 0 and 0. With the same six bytes the present loader fails on the int read before it assigns DataFlag, and that remains so.

For a good input, take an array starting 02 00 00 00 05 00 00 00 with a body after it, assuming the reader is little-endian as the platform's binary reader is. Today LoadCollide sets DataFlag to the value 5, passes 2 to Load, and the caller sees only the bool. With the new read the caller gets true, a version of 2 and a flag of 5, and the body is left unread. LoadCollide on the same array still assigns 5 and passes 2 to Load.

The two header overloads differ only in how they open their source. The path form uses OpenWrite with OPEN_READ, which the comment beside the loader explains opens for reading, and the array form uses OpenMem. I pass that one step in as a delegate and keep the try, the exception logging and the cleanup in a single private method. An empty path or a null array makes the delegate give false before anything is opened. Opening happens inside the try, so a missing file that raises an exception is logged and gives false too.

I close the file in a finally block there. This read is likely to be run over whole folders, often just before the same files are saved again, and a handle left open after a bad header could get in the way of that save. Calling Close after a failed open is already what the loaders do, so it should be safe here as well.

What is written to disk must not move. CURRENT_VERSION is a uint constant equal to 2, so the Writer.Write call receives the same type and value as the literal did, followed by the same int for the flag. UEScnCollider and UEMatterDynObj both call LoadCollide with a byte array and branch on its bool, and that signature is untouched. I do not make the header read judge the version: a header carrying 1 returns true and 1, and the caller decides what that means.

A test should save a collide and check that the header read returns true, CURRENT_VERSION and the collide's own DataFlag, from the path and from the file's bytes alike. It should check that exactly eight bytes are enough, since the body plays no part, and that six bytes, an empty path and a null array each give false with both values at 0. A last check worth having is that a file with a bad header can be deleted or saved over straight after the failed read, which pins down the closing.

@@ -3,6 +3,7 @@
  * uses Unicode encoding and the same header: a uint version, then the collide's DataFlag as an
  * int, then the body that UECollide writes or reads itself. Loading reads the header in that
  * order, sets DataFlag before calling Load, and passes the version on to Load.
+ * ReadCollideHeader reads the header alone and leaves the body unread.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class UEConvexSaveTool
 {
+    /// <summary>
+    /// The version SaveCollide writes into the header. Compare it with the version given by
+    /// ReadCollideHeader to find files that were saved under another one.
+    /// </summary>
+    public const uint CURRENT_VERSION = 2;
+
     /// <summary>
     /// Clears attributes such as read-only on an existing file so FileMode.Create can overwrite it.
     /// Returns false if the file cannot be opened; otherwise returns the result of collide.Save.
@@ -29,15 +36,69 @@
             return false;
         }
 
-        // Version 2 is written into every file saved here; loaders pass it on through Load's
-        // version argument.
-        bFile.Writer.Write((uint)2);
+        // CURRENT_VERSION is written into every file saved here; loaders pass it on through
+        // Load's version argument.
+        bFile.Writer.Write(CURRENT_VERSION);
         bFile.Writer.Write((int)collide.DataFlag);
 
         bool bret = collide.Save(bFile);
         bFile.Close();
 
         return bret;
+    }
+
+    /// <summary>
+    /// Reads only the version and DataFlag of a saved collide, without loading its body.
+    /// Returns false, with both values 0, if the file cannot be opened or the header is cut short.
+    /// </summary>
+    public static bool ReadCollideHeader(string path, out uint version, out COLLIDE_DATA_FLAG dataFlag)
+    {
+        return ReadHeaderOnly(bFile => !System.String.IsNullOrEmpty(path) && bFile.OpenWrite(path, BelraVex.OPEN_MODE.OPEN_READ),
+            out version, out dataFlag);
+    }
+
+    /// <summary>
+    /// Works like the path overload but reads from the array, and a null array returns false.
+    /// </summary>
+    public static bool ReadCollideHeader(byte[] data, out uint version, out COLLIDE_DATA_FLAG dataFlag)
+    {
+        return ReadHeaderOnly(bFile => data != null && bFile.OpenMem(data, OPEN_MODE.OPEN_READ),
+            out version, out dataFlag);
+    }
+
+    private static bool ReadHeaderOnly(Func<UEBinaryFile, bool> open, out uint version, out COLLIDE_DATA_FLAG dataFlag)
+    {
+        version = 0;
+        dataFlag = (COLLIDE_DATA_FLAG)0;
+        UEBinaryFile bFile = new UEBinaryFile(System.Text.Encoding.Unicode);
+        try
+        {
+            if (!open(bFile))
+            {
+                return false;
+            }
+            ReadHeader(bFile, out version, out dataFlag);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+        finally
+        {
+            bFile.Close();
+        }
+    }
+
+    private static void ReadHeader(UEBinaryFile bFile, out uint version, out COLLIDE_DATA_FLAG dataFlag)
+    {
+        // pair from Save ordering. Both values are read before either is handed out, so a
+        // header that is cut short leaves the caller's variables alone.
+        uint fileVersion = bFile.Reader.ReadUInt32();
+        int fileFlag = bFile.Reader.ReadInt32();
+        version = fileVersion;
+        dataFlag = (COLLIDE_DATA_FLAG)fileFlag;
     }
 
     public static bool LoadCollide(string path, UECollide collide)
@@ -58,9 +119,10 @@
                 bRet = false;
                 return bRet;
             }
-            uint version = bFile.Reader.ReadUInt32();
-            // pair from Save ordering 
-            collide.DataFlag = (COLLIDE_DATA_FLAG)bFile.Reader.ReadInt32();
+            uint version;
+            COLLIDE_DATA_FLAG dataFlag;
+            ReadHeader(bFile, out version, out dataFlag);
+            collide.DataFlag = dataFlag;
             bRet &= collide.Load(bFile, version);
 
             bFile.Close();
@@ -94,9 +156,10 @@
                 bRet = false;
                 return bRet;
             }
-            uint version = bFile.Reader.ReadUInt32();
-            // pair from Save ordering 
-            collide.DataFlag = (COLLIDE_DATA_FLAG)bFile.Reader.ReadInt32();
+            uint version;
+            COLLIDE_DATA_FLAG dataFlag;
+            ReadHeader(bFile, out version, out dataFlag);
+            collide.DataFlag = dataFlag;
             bRet &= collide.Load(bFile, version);
 
             bFile.Close();
